The widget tests mostly follow each control along one path. Only Confirm is tapped on the dialog, only the second choice in the selector, a single PIN is typed, and the app comes back from the background only when a lock is wanted. The notification test is named for Pause and Cancel alone. A fault in the other answer, or in using a control a second time, would pass unnoticed. Please cover the other answers, the way back and repeated use, including resuming a paused sync and starting another after a cancelled one. Keep every existing check.

The common weakness in these tests is that each one shows a control working once, in one direction. The dialog test taps "Confirm" and expects "Confirm"; the selector test taps "Partial" and expects 1. If the dialog handed over its last button whatever was tapped, or the selector always reported the last index, both would still pass. A check with only one possible answer cannot tell a correct control from a constant one.

For the dialog and the selector I want the same body run with different input, so a theory fits better than copied methods. The dialog test takes the title to tap, with "Cancel" and "Confirm" as data, and expects that same title back. The titles have to match the ones the dialog is built with. I also check that pressed is still null after Show, so that merely showing the dialog cannot count as an answer.

The selector takes a choice and the index expected for it. Today the only example is "Partial", which gives 1 from the list of "Complete" and "Partial". With the new data "Complete" must give 0 as well. That value matters because chosen starts at -1: a callback that never runs leaves -1, so 0 is a genuine answer and not the default of an int. The parameter cannot be called index, because the callback lambda already uses that name and older language versions reject the overlap; I call it expected.

The checkbox test checks the second box and sees that CheckedIndex is 1 and the first box is off. It never confirms that the second box stays on, never moves back to the first, and after setting CheckedIndex to null it reads only the property. A control that forgets the index but leaves the tick on screen would pass. So I go back to the first box, expect 0, and after the null I look at the boxes themselves and expect none checked.

The setter also has a second half: it can put a choice in, not only take one out. Setting CheckedIndex to 0 after the clear should tick the first box and leave the second alone. I expect this to hold, since the property is writable and clearing it is already part of the test, but the control itself still has to be checked. If it only stores the number, the failure is a real finding, because a page restoring a saved choice would show no tick.

The PIN test sets "12" and then "1234", and looks at model.Entered only at the end. Because the command records whatever Pin holds, a premature run on "12" would probably show up as an extra item, but the failure would not say when it happened. Checking for an empty list after "12", and again after "123", places the boundary exactly at the fourth digit. With the present lines three digits are never tried at all.

After the first full PIN I start over with "5" and then "5678". The single digit must leave Entered at just "1234", and the full PIN must extend it to "1234", "5678". This is what a user does after a wrong PIN, and an entry that fires only once in its lifetime would lock that user out while the current test stays green. I start over with a digit and not with a cleared field, since that already takes the entry below four and needs no extra case.

The lock test leaves the app once, sets NeedsLock and returns. It proves that a requested lock is sent, but an application that sends the lock message on every return would satisfy it too. I therefore add an ordinary leave and return first, with no lock asked for, and require that heard contains no "lock" afterwards. Only then comes the round with NeedsLock, and I check once more, just after setting the flag in the background, that nothing is sent before the app is back.

I considered a separate test for the ordinary return. It would need the same subscriptions, the same unsubscribing and a second RENRITIXApplication, which probably registers its own activity tracking in the shared process. Running both rounds in one test avoids that interference and gives a direct contrast. The closing expectation of "sleep" followed by "lock" in the distinct messages still stands, because the extra round should only add another "sleep".

Starting HostActivity and then reading CurrentActivity now happens several times, so I give it one small helper, OpenHost, which takes the context to start from. The remark that the activity is expected to exist right after the start moves with it. The user-interaction test uses the same helper. There I first require a count of 0 after opening, so that a message sent by the start cannot stand in for the interaction, and then expect 1 after one interaction and 2 after a second.

The notification test has its reading and pressing code as local functions, so no other test can use it. Copying it would leave several versions of the lookup for id 0. I move Posted, Buttons and Press to the class, keep their behaviour, and add ShowSync, which attaches a fresh SyncActions, shows the notification and brings it to 30 of 120. The existing test keeps its expectations of 30, 120, Pause and Cancel, and simply starts from that helper.

The first new notification case goes there and back: press Pause, press Resume, and expect Pause and Cancel on offer again with "pause" and "resume" in the handler's list. Then progress moves to 60 of 120, which must be posted without disturbing the buttons, and Pause is pressed a second time, which must bring Resume back. A swap that works only in the first direction fails here. FinishProgress closes the case so that it leaves the notification in an ended state.

The second new case covers the sync after a cancelled one. The existing test expects a cancelled notification to have no buttons and an indeterminate bar, and the INotification from DependencyService is probably one shared instance, so that state could leak into the next sync. I cancel and finish one, show another with its own handler, and expect Pause and Cancel, a determinate bar, and the next tap to reach only the new handler. This also matters to the tests themselves, since they now start several syncs and xUnit does not promise an order.

I leave Retry alone. The handler has OnRetryClicked, but nothing here tells me when that button is offered, and a guessed trigger would make a poor test. Some of the new expectations describe behaviour no test pins today, mainly restoring a checkbox by index and resetting the notification for the next sync, so those are the ones to check first against the widgets. No present check goes away; the literal button, choice and index simply become the data of the theories.

@@ -54,8 +54,10 @@
             return page;
         }
 
-        [Fact]
-        public void DialogHandsOverTheButtonPressedAndCloses()
+        [Theory]
+        [InlineData("Cancel")]
+        [InlineData("Confirm")]
+        public void DialogHandsOverTheButtonPressedAndCloses(string title)
         {
             var page = ShowApp();
             string pressed = null;
@@ -71,23 +73,28 @@
             dialog.Show(page);
             // Show pushes the dialog itself as the top modal page.
             Assert.Same(dialog, page.Navigation.ModalStack.Last());
-            Tap(dialog, "Confirm");
-
-            Assert.Equal("Confirm", pressed);
+            // Showing the dialog alone answers nothing.
+            Assert.Null(pressed);
+            Tap(dialog, title);
+
+            Assert.Equal(title, pressed);
             Assert.Empty(page.Navigation.ModalStack);
         }
 
-        [Fact]
-        public void SelectorDialogHandsOverTheIndexOfTheChoice()
+        [Theory]
+        [InlineData("Complete", 0)]
+        [InlineData("Partial", 1)]
+        public void SelectorDialogHandsOverTheIndexOfTheChoice(string choice, int expected)
         {
             var page = ShowApp();
             int chosen = -1;
 
-            // The callback gets the zero-based index of the tapped choice, so "Partial" gives 1.
+            // The callback gets the zero-based index of the tapped choice; -1 would mean that it
+            // never ran.
             new RENRITIXSelectorDialog("Merge mode", new List<string> { "Complete", "Partial" }, index => chosen = index).Show(page);
-            Tap(page.Navigation.ModalStack.Last(), "Partial");
-
-            Assert.Equal(1, chosen);
+            Tap(page.Navigation.ModalStack.Last(), choice);
+
+            Assert.Equal(expected, chosen);
             Assert.Empty(page.Navigation.ModalStack);
         }
 
@@ -105,8 +112,23 @@
 
             Assert.Equal(1, boxes.CheckedIndex);
             Assert.False(checks[0].IsChecked);
+            Assert.True(checks[1].IsChecked);
+
+            // The choice can move back to the first box as well.
+            checks[0].IsChecked = true;
+            Assert.Equal(0, boxes.CheckedIndex);
+            Assert.False(checks[1].IsChecked);
+
+            // Clearing the index must clear the boxes on screen, not only the property.
             boxes.CheckedIndex = null;
             Assert.Null(boxes.CheckedIndex);
+            Assert.DoesNotContain(checks, check => check.IsChecked);
+
+            // An index set in code, such as a saved choice, checks that box alone.
+            boxes.CheckedIndex = 0;
+            Assert.Equal(0, boxes.CheckedIndex);
+            Assert.True(checks[0].IsChecked);
+            Assert.False(checks[1].IsChecked);
         }
 
         /// <summary>
@@ -126,12 +148,20 @@
             var entry = new RENRITIXPinEntry { BindingContext = model, PinEnteredCommand = new Command(() => model.Entered.Add(model.Pin)) };
             entry.SetBinding(Entry.TextProperty, nameof(PinModel.Pin));
 
+            // Two or three digits are too short to fire the command.
             entry.Text = "12";
-            // "12" is too short to fire the command; "1234" fires it once, with Pin already set to
-            // "1234".
+            Assert.Empty(model.Entered);
+            entry.Text = "123";
+            Assert.Empty(model.Entered);
+            // The fourth digit fires it once, with Pin already set to "1234".
             entry.Text = "1234";
-
             Assert.Equal(new[] { "1234" }, model.Entered);
+
+            // Starting over, as after a wrong PIN, fires nothing until four digits are in again.
+            entry.Text = "5";
+            Assert.Equal(new[] { "1234" }, model.Entered);
+            entry.Text = "5678";
+            Assert.Equal(new[] { "1234", "5678" }, model.Entered);
         }
 
         /// <summary>
@@ -147,6 +177,16 @@
                 base.OnCreate(savedInstanceState);
                 LoadApplication(App);
             }
+        }
+
+        /// <summary>
+        /// Starts HostActivity and hands it back. CurrentActivity is read right after starting, so
+        /// the activity is expected to exist by then.
+        /// </summary>
+        static Activity OpenHost(Context context)
+        {
+            context.StartActivity(new Intent(context, typeof(HostActivity)));
+            return Xamarin.Essentials.Platform.CurrentActivity;
         }
 
         [Fact]
@@ -162,19 +202,24 @@
             MessagingCenter.Subscribe<RENRITIXFormsApplication>(this, MCOEMessages.OnResumeMessage, sender => heard.Add("resume"));
             try
             {
-                // The test reads CurrentActivity right after starting, so it expects HostActivity
-                // to exist by then.
-                application.StartActivity(new Intent(application, typeof(HostActivity)));
-                var host = Xamarin.Essentials.Platform.CurrentActivity;
+                var host = OpenHost(application);
                 Assert.False(application.IsBackground);
 
-                // The user leaves the app (its last activity stops), then opens it again.
+                // The user leaves the app (its last activity stops), then opens it again. Nothing
+                // asked for a lock, so none may be sent.
                 host.Finish();
                 Assert.True(application.IsBackground);
-                // NeedsLock is set while in the background; coming back must send the lock message
-                // and reset the flag.
+                host = OpenHost(application);
+                Assert.False(application.IsBackground);
+                Assert.DoesNotContain("lock", heard);
+
+                // The second time NeedsLock is set while in the background; the lock message must
+                // wait until the app comes back, which also resets the flag.
+                host.Finish();
+                Assert.True(application.IsBackground);
                 application.NeedsLock = true;
-                application.StartActivity(new Intent(application, typeof(HostActivity)));
+                Assert.DoesNotContain("lock", heard);
+                OpenHost(application);
 
                 Assert.False(application.IsBackground);
                 Assert.False(application.NeedsLock);
@@ -199,11 +244,15 @@
             MessagingCenter.Subscribe<FormsApplication>(this, UtilConstants.UserInteractedMessage, sender => interactions++);
             try
             {
-                Android.App.Application.Context.StartActivity(new Intent(Android.App.Application.Context, typeof(HostActivity)));
-                // One interaction must produce exactly one message.
-                Xamarin.Essentials.Platform.CurrentActivity.OnUserInteraction();
-
+                var host = OpenHost(Android.App.Application.Context);
+                // Opening the activity is no interaction.
+                Assert.Equal(0, interactions);
+
+                // Each interaction must produce exactly one message.
+                host.OnUserInteraction();
                 Assert.Equal(1, interactions);
+                host.OnUserInteraction();
+                Assert.Equal(2, interactions);
             }
             finally
             {
@@ -223,22 +272,40 @@
             public void OnRetryClicked() => Taps.Add("retry");
         }
 
-        [Fact]
-        public void NotificationShowsTheProgressAndHandsPauseAndCancelToTheSync()
-        {
-            var notification = DependencyService.Get<INotification>();
+        /// <summary>
+        /// Reads notification id 0 back from the system NotificationManager, so each check sees
+        /// what Android actually posted.
+        /// </summary>
+        static Notification Posted()
+        {
+            var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
+            return manager.GetActiveNotifications().Single(posted => posted.Id == 0).Notification;
+        }
+
+        static string[] Buttons() => Posted().Actions.Select(action => action.Title).ToArray();
+
+        static void Press(string title) => Posted().Actions.Single(action => action.Title == title).ActionIntent.Send();
+
+        /// <summary>
+        /// Puts up the notification of a running sync that stands at 30 of 120, with a handler of
+        /// its own.
+        /// </summary>
+        static SyncActions ShowSync(INotification notification)
+        {
             var sync = new SyncActions();
             notification.NotificationActionsHandler = sync;
-            var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
-            // Reads notification id 0 back from the system NotificationManager, so each check sees
-            // what Android actually posted.
-            Notification Posted() => manager.GetActiveNotifications().Single(posted => posted.Id == 0).Notification;
-            string[] Buttons() => Posted().Actions.Select(action => action.Title).ToArray();
-            void Press(string title) => Posted().Actions.Single(action => action.Title == title).ActionIntent.Send();
-
             notification.ShowProgressNotification(MCOEStringResources.SyncTitle, "");
+            notification.UpdateProgress(30, 120);
+            return sync;
+        }
+
+        [Fact]
+        public void NotificationShowsTheProgressAndHandsPauseAndCancelToTheSync()
+        {
+            var notification = DependencyService.Get<INotification>();
+            var sync = ShowSync(notification);
+
             // 30 of 120 shows up as the progress and max extras.
-            notification.UpdateProgress(30, 120);
             Assert.Equal(30, Posted().Extras.GetInt(Notification.ExtraProgress));
             Assert.Equal(120, Posted().Extras.GetInt(Notification.ExtraProgressMax));
             Assert.Equal(new[] { MCOEStringResources.Pause, MCOEStringResources.Cancel }, Buttons());
@@ -259,5 +326,47 @@
             notification.FinishProgress();
             Assert.EndsWith(MCOEStringResources.Done, Posted().Extras.GetString(Notification.ExtraText));
         }
+
+        [Fact]
+        public void NotificationOffersPauseAgainOnceTheSyncIsResumed()
+        {
+            var notification = DependencyService.Get<INotification>();
+            var sync = ShowSync(notification);
+
+            Press(MCOEStringResources.Pause);
+            Press(MCOEStringResources.Resume);
+            Assert.Equal(new[] { "pause", "resume" }, sync.Taps);
+            Assert.Equal(new[] { MCOEStringResources.Pause, MCOEStringResources.Cancel }, Buttons());
+
+            // The resumed sync moves on, and its progress leaves the buttons as they are.
+            notification.UpdateProgress(60, 120);
+            Assert.Equal(60, Posted().Extras.GetInt(Notification.ExtraProgress));
+            Assert.Equal(new[] { MCOEStringResources.Pause, MCOEStringResources.Cancel }, Buttons());
+
+            // Pausing works a second time too.
+            Press(MCOEStringResources.Pause);
+            Assert.Equal(new[] { "pause", "resume", "pause" }, sync.Taps);
+            Assert.Equal(new[] { MCOEStringResources.Resume, MCOEStringResources.Cancel }, Buttons());
+            notification.FinishProgress();
+        }
+
+        [Fact]
+        public void NotificationStartsAfreshForTheSyncAfterACancelledOne()
+        {
+            var notification = DependencyService.Get<INotification>();
+            var cancelled = ShowSync(notification);
+            Press(MCOEStringResources.Cancel);
+            notification.FinishProgress();
+
+            // The next sync gets its buttons and a measured bar back, and only its own handler
+            // hears the taps.
+            var next = ShowSync(notification);
+            Assert.Equal(new[] { MCOEStringResources.Pause, MCOEStringResources.Cancel }, Buttons());
+            Assert.False(Posted().Extras.GetBoolean(Notification.ExtraProgressIndeterminate));
+            Press(MCOEStringResources.Pause);
+            Assert.Equal(new[] { "pause" }, next.Taps);
+            Assert.Equal(new[] { "cancel" }, cancelled.Taps);
+            notification.FinishProgress();
+        }
     }
 }
